A timed boost can only be driven by setting its flag, time and multiplier separately. Each assignment announces its change before the next value is in place, so whoever reacts sees half-started boosts, and nothing switches a boost off when its time runs out.

Let callers start, run down and stop a boost as single operations, with every value in place before any change is announced. Restarting with the same multiplier adds time; a different one replaces the boost. Running down should report how much time was boosted. Callers also need the multiplier in force now. Existing properties and saved data must keep working.

The class holds four values and lets callers set each one, but it has no notion of a boost as a whole. The IsActive, TimeLeft and Multiplier setters each store one value and immediately call OnDataChanged with that key. Starting a boost therefore takes three assignments and three announcements, and the first two go out while the object is still partly in its old state.

Take a boost at its defaults, where the flag is off, the time is 0 and the multiplier is 1, and start it at double strength for 30 units. If the caller sets IsActive first, OnDataChanged runs for IS_ACTIVE with true while TimeLeft still reads 0 and Multiplier still reads 1. Reordering the assignments only moves the problem: whichever value goes first is announced beside two stale ones. Whatever sits behind OnDataChanged, probably saving or some listener, can read that mixture.

The other end of the life cycle is weaker still. With 30 left, subtracting 45 through the TimeLeft setter stores -15, and that setter touches neither the flag nor the multiplier. IsActive still answers true and Multiplier still answers 2. Every caller has to remember to clamp the time, clear the flag and put the multiplier back, and one that forgets leaves a boost that looks active with no time behind it.

I want these rules to live here, because this class owns the three values and knows how they depend on each other. CurrentCycleProgress fetches a TemporaryBoostData by id and could carry the rules itself, but then any other consumer would need its own copy, and the announcement order would still be wrong, since only this class can store a value without announcing it.

So I add three operations: Activate, Advance and Deactivate. Activate and Deactivate go through one private method, ApplyState, which stores the flag, time and multiplier first and only then calls OnDataChanged for the three keys. In the double-strength example, the first announcement is still IS_ACTIVE with true, but by then TimeLeft reads 30 and Multiplier reads 2. The announcements keep the form the setters use: the same keys, with the value read back through the property.

I considered making the setters themselves smarter, for instance having TimeLeft clear the flag when it reaches zero. I reject that because existing code may assign these properties in any order. A caller that sets IsActive before the time, or parks a time of 0 for a moment, would suddenly get a different result. The setters keep their one-value meaning, and the combined behaviour is something a caller opts into.

Activate needs a rule for a boost that is already running. With the same multiplier, adding the time is the natural reading: 10 left plus a fresh 30 gives 40. With a different multiplier there is only one multiplier slot, so the two periods cannot both be represented, and the new boost replaces the old multiplier and the old time. Adding time across different strengths would silently turn leftover weak time into strong time, or the reverse.

Activate also refuses input that cannot describe a boost: a multiplier below 1, or a duration that is zero, negative, infinite or not a number. It returns false and leaves everything untouched, with no announcement. Writing the duration check as a negated greater-than matters, because NaN fails every ordinary comparison and would slip past a plain test for less than or equal to zero. I prefer a return value to an exception here because a refused boost is something the caller can simply handle.

Advance takes the elapsed amount and returns how much of it the boost covered. That return value matters when a long stretch passes in one step: with 30 left and 45 elapsed it returns 30, so the caller can apply the multiplier to 30 and treat the other 15 as ordinary time. The boost then ends with the flag off, the time at 0 and the multiplier at 1. With 30 left and 12 elapsed it returns 12 and leaves 18. In that case only the time has changed, so Advance uses the TimeLeft setter and announces a single key instead of three on every step.

There is one state Advance should tidy up rather than ignore. A boost may already carry a true flag with a time of 0 or below, since nothing prevents that today and saved data can contain it. For such a boost IsRunning is false, so the covered amount is 0, and the remainder is not positive, so the boost is switched off. If the flag is off, or the elapsed amount is not positive, Advance returns 0 and changes nothing.

For reading, IsRunning is true only when the flag is on and time remains, and CurrentMultiplier gives the stored multiplier in that case and 1 otherwise. I do not fold this into Multiplier, because ReadCloudData passes Multiplier as its fallback and callers may expect the stored number. A boost with its flag on, a time of 0 and a multiplier of 2 keeps answering 2 from Multiplier, while CurrentMultiplier answers 1.

Since the flag and the time are now stored from several places without announcing, I give each a small storing method and use it in the setters, the defaults and ReadCloudData as well. The stored forms do not move: the flag is still 1 or 0 and the time is still its plain text, so a default of 0 is still "0". The four keys are unchanged and no new one is needed, because everything added is derived from the existing values. The literal 1 for an absent boost becomes a named constant shared by the defaults, Deactivate and CurrentMultiplier.

Tests should pin down what an observer reads during the first announcement of Activate, as that is the point of the work. Beyond that they should cover prolonging at an equal multiplier, replacement at a different one, refused input leaving all values alone, and Advance stopping short of, exactly at and past the end. A flagged boost with no time deserves its own case, as does loading a save with the existing four keys and getting the same four values back. Finally, assigning each property directly should still change and announce only that property.

@@ -5,6 +5,8 @@
  * GetDataToCloud writes all four values under their keys, and ReadCloudData reads them back with
  * the current values as fallbacks. The int constructor sets ID through the property, so
  * OnDataChanged also runs at construction.
+ * Activate, Advance and Deactivate drive the boost as a whole: when several values change together,
+ * all of them are stored before the first OnDataChanged call.
  */
 using System;
 using SimpleJSON;
@@ -17,6 +19,7 @@
     private const string KEY_IS_ACTIVE = "IS_ACTIVE";
     private const string KEY_TIME_LEFT = "TIME_LEFT";
     private const string KEY_MULTIPLIER = "MULTIPLIER";
+    private const int NO_BOOST_MULTIPLIER = 1;
 
     private AntiHackInt id = new AntiHackInt();
     private AntiHackInt isActive = new AntiHackInt();
@@ -48,7 +51,7 @@
         get => Convert.ToBoolean(isActive.p_value);
         set
         {
-            isActive.p_value = Convert.ToInt32(value);
+            StoreIsActive(value);
             OnDataChanged(KEY_IS_ACTIVE, IsActive);
         }
     }
@@ -78,7 +81,7 @@
         }
         set
         {
-            timeLeft.p_value = value.ToString();
+            StoreTimeLeft(value);
             // Passes the value parsed back from the stored text, not the incoming double.
             OnDataChanged(KEY_TIME_LEFT, TimeLeft);
         }
@@ -94,13 +97,58 @@
         }
     }
 
+    // True only while the boost is switched on and still has time left.
+    public bool IsRunning => IsActive && TimeLeft > 0;
+
+    // The multiplier in force right now: the stored one while the boost runs, otherwise 1.
+    public int CurrentMultiplier => IsRunning ? Multiplier : NO_BOOST_MULTIPLIER;
+
+    // Starts the boost. The same multiplier prolongs a running boost, a different one replaces it.
+    // Returns false and changes nothing when the multiplier is below 1 or the duration is not a
+    // positive finite number.
+    public bool Activate(int newMultiplier, double duration)
+    {
+        if (newMultiplier < NO_BOOST_MULTIPLIER || !(duration > 0) || double.IsInfinity(duration))
+        {
+            return false;
+        }
+
+        var prolongs = IsRunning && Multiplier == newMultiplier;
+        ApplyState(true, prolongs ? TimeLeft + duration : duration, newMultiplier);
+        return true;
+    }
+
+    // Runs the boost down and switches it off once no time is left. Returns the part of the
+    // elapsed time that the boost covered.
+    public double Advance(double elapsed)
+    {
+        if (!IsActive || !(elapsed > 0))
+        {
+            return 0;
+        }
+
+        var covered = IsRunning ? Math.Min(elapsed, TimeLeft) : 0;
+        var remaining = TimeLeft - covered;
+        if (remaining > 0)
+        {
+            TimeLeft = remaining;
+        }
+        else
+        {
+            Deactivate();
+        }
+        return covered;
+    }
+
+    public void Deactivate() => ApplyState(false, 0, NO_BOOST_MULTIPLIER);
+
     protected override void InitWithDefaults()
     {
         id.p_value = 0;
-        isActive.p_value = 0;
+        StoreIsActive(false);
         // Stored as the text "0" so the TimeLeft getter parses it to 0.
-        timeLeft.p_value = "0";
-        multiplier.p_value = 1;
+        StoreTimeLeft(0);
+        multiplier.p_value = NO_BOOST_MULTIPLIER;
     }
 
     protected override void GetDataToCloud()
@@ -114,10 +162,25 @@
     protected override void ReadCloudData()
     {
         id.p_value = Get(KEY_ID, ID);
-        // Converts the boolean back to 1 or 0 so the IsActive getter's Convert.ToBoolean reads it
-        // correctly.
-        isActive.p_value = Get(KEY_IS_ACTIVE, IsActive) ? 1 : 0;
-        timeLeft.p_value = Get(KEY_TIME_LEFT, TimeLeft).ToString();
+        StoreIsActive(Get(KEY_IS_ACTIVE, IsActive));
+        StoreTimeLeft(Get(KEY_TIME_LEFT, TimeLeft));
         multiplier.p_value = Get(KEY_MULTIPLIER, Multiplier);
     }
+
+    // Stores all three values before announcing any, so no OnDataChanged call sees a mixed state.
+    private void ApplyState(bool newIsActive, double newTimeLeft, int newMultiplier)
+    {
+        StoreIsActive(newIsActive);
+        StoreTimeLeft(newTimeLeft);
+        multiplier.p_value = newMultiplier;
+
+        OnDataChanged(KEY_IS_ACTIVE, IsActive);
+        OnDataChanged(KEY_TIME_LEFT, TimeLeft);
+        OnDataChanged(KEY_MULTIPLIER, Multiplier);
+    }
+
+    // Converts the boolean to 1 or 0 so the IsActive getter's Convert.ToBoolean reads it correctly.
+    private void StoreIsActive(bool value) => isActive.p_value = Convert.ToInt32(value);
+
+    private void StoreTimeLeft(double value) => timeLeft.p_value = value.ToString();
 }
